Pausing the hardware service from the service controller does nothing today: the device keeps running and the queries keep answering as if nothing happened. On the other side, a system resume or a resume command wakes the device even when an operator paused the service. A system shutdown also leaves the servers open and the device unreleased.

The device should stay paused while any pause request is still active. This can be a service pause, a system suspend or a suspend command. While paused, the device queries should return the same fallback values as a stopped service. Shutdown should stop the servers and release the device.

The service advertises pause and continue support (CanPauseAndContinue is set to true in InitializeComponent), but OnPause and OnContinue only log and call the base implementation. A paused service therefore keeps its device fully active. The IHardwareIfx getters check only that `_Device` exists and that `_ServiceRunning` is true, so DeviceTemperature and the threshold getters keep returning live values during a pause. ToggleAudioOutput still reaches the device. From the outside, pausing looks like it does nothing.

There is a second path that touches the device's run state. OnPowerEvent calls `_Device.Pause()` on Suspend and `_Device.Resume()` on any of the three resume statuses. The two custom commands HARDWAREEVENT_POWER_SUSPEND and HARDWAREEVENT_POWER_RESUME call the same two methods directly. None of these paths knows about the others. Suppose someone suspends the device with the custom command and the machine then goes through a sleep and wake cycle. ResumeAutomatic calls Resume, and the device runs again although nobody withdrew the suspend command. Sending the suspend command twice calls Pause twice, and the code does not track whether the device is already paused.

The cause is that the device's paused state is a yes/no decision with several independent sources, yet each source acts on the device directly. I want to record each source as its own reason. The device then pauses when the first reason appears and resumes only when the last one goes away. A small `[Flags]` enum with ServicePaused, SystemSuspended and CommandSuspended fits this. One field holds the active reasons, and a `_DevicePaused` field records what was last successfully done to the current device.

I considered simpler options. The first was a reference count incremented on every pause and decremented on every resume. It breaks because the sources are not balanced: Windows can send ResumeAutomatic and then ResumeSuspend for the same wake, and a suspend command can be sent twice. A count would drift, while a set of named reasons is idempotent per source. The second was to reuse `_ServiceRunning` for pause, that is, clear it in OnPause. That would lose the distinction OnStart relies on and would do nothing to the device itself. I keep `_ServiceRunning` meaning exactly what its field comment says.

All transitions go through one method, SetPauseReason, which takes the reason and whether it is now active. It updates the flag set and then compares the wanted state with `_DevicePaused`. It calls Pause only when the device should be paused and is not, and Resume only in the opposite case. It sets `_DevicePaused` after the device call returns. If Pause or Resume throws, the flag therefore keeps its old value, while the reason set already reflects the request. The next call for any reason compares the two again and retries the missing transition, which makes a failed call recoverable. The reason is recorded even when `_Device` is null, so nothing is lost if a power event arrives before the device exists.

Power events come from the service control dispatcher. Custom commands arrive both through OnCustomCommand and, through the WCF server's call to DoCustomCommand, on a WCF worker thread. Service pause and continue come from the service controller. These can overlap, so SetPauseReason holds a private lock object while it reads and writes the reasons and calls the device. DeinitializeDevice clears `_Device` and resets `_DevicePaused` under the same lock. That way a dropped device never leaves a stale paused flag for the next one, and a transition cannot run against a device that is being cleared. `_DevicePaused` is volatile because the getters read it without the lock.

The error handling should stay the same for each caller. OnPowerEvent already wraps the device calls in a try/catch that logs only the message, and I keep that try/catch around the new calls with the same text. The comment in DoCustomCommand says the suspend and resume commands deliberately let device exceptions reach the caller. I keep that by calling SetPauseReason directly there, and I rewrite the comment because it would otherwise still say the code makes "the same pause and resume calls". OnPause, OnContinue and OnStart must not throw into the service controller, so they use a small TrySetPauseReason wrapper. It logs the full exception under the calling method's name, the way the rest of the file logs.

OnStart needs attention. The service controller allows stopping a service that is paused. Without changes, a later start would find ServicePaused still set and leave the device paused under a running service. OnStart therefore clears ServicePaused right after applying settings. If the resume fails, that is only logged and the servers still start, because failing the whole start over it would be worse. SystemSuspended and CommandSuspended are deliberately left alone on start, since they describe the machine and an explicit command rather than the service lifecycle.

For the queries, the five getters and ToggleAudioOutput repeat the same condition. I move that condition into one private IsDeviceAvailable property that also requires `!_DevicePaused`. While paused, the temperature getters return -1, IsAudioJackActive returns false and ToggleAudioOutput returns Error_NotInitialized. These are the same fallbacks callers already get from a stopped service, so no new status code or value appears on the wire. I also update the doc comments on those members so they name the paused case. The simulated temperature alerts in DoCustomCommand keep reading `_Device` directly, as their comment says, and the broadcast methods are unchanged.

OnShutdown is the last lifecycle gap. During a system shutdown the service controller calls OnShutdown instead of OnStop. The WCF host and the servers are never stopped, and the device is never deinitialized. The file already has DeinitializeServers, which closes `_WCFServiceHost`, stops each server and clears the list, and DeinitializeDevice. Both catch and log on their own. OnShutdown clears `_ServiceRunning` first so no query reaches the device during teardown, and then calls both methods.

Here is a concrete sequence under the present lines. The operator pauses the service, the laptop sleeps, and it wakes with ResumeAutomatic. OnPause does nothing and Suspend calls Pause. ResumeAutomatic calls Resume, so the device runs while the service is paused, and DeviceTemperature returns the device's reading. Under the new lines, OnPause sets ServicePaused and pauses the device. Suspend adds SystemSuspended without a second Pause call. ResumeAutomatic removes SystemSuspended, but ServicePaused remains, so no Resume happens and DeviceTemperature returns -1. Only OnContinue then clears the last reason and calls Resume once.

A second example is the custom suspend command sent twice and then the custom resume command. Today this gives Pause, Pause, Resume. With the new lines it gives one Pause, a no-op, and one Resume. If a system suspend is active when the resume command comes, the device stays paused until the matching resume status arrives.

Tests should pin down these sequences through the test service helper, which already drives OnStart, OnStop and OnPowerEvent. Suspend followed by ResumeSuspend must resume exactly once. Two Suspend events followed by ResumeAutomatic and ResumeSuspend must pause once and resume once. A paused service must keep the device paused across a power resume, and the getters must return -1 while paused. A stop and start after a pause must leave the device running. If the device double can throw from Resume, a test should show that a later transition retries it. The helper's Dispose sends Suspend, which now reaches Pause only when the device is not already paused.

@@ -48,6 +48,32 @@
 		/// </summary>
 		public ServiceHost _WCFServiceHost = null;
 
+		/// <summary>
+		/// Independent reasons for holding the device paused. The device runs only while none of
+		/// them is set, so, for example, a system resume does not undo a pause requested through
+		/// the service controller.
+		/// </summary>
+		[Flags]
+		private enum PauseReasons
+		{
+			None = 0,
+			ServicePaused = 1,
+			SystemSuspended = 2,
+			CommandSuspended = 4
+		}
+
+		/// <summary>
+		/// Guards _PauseReasons and _DevicePaused; power events, service control requests and
+		/// custom commands may arrive on different threads.
+		/// </summary>
+		private readonly object _PauseLock = new object();
+		private PauseReasons _PauseReasons = PauseReasons.None;
+		/// <summary>
+		/// True after a successful Pause on the current device and until a successful Resume;
+		/// while true, the IHardwareIfx queries return their fallback values.
+		/// </summary>
+		private volatile bool _DevicePaused = false;
+
 		public HardwareService()
 		{
 			Logger.Info("HardwareService::ctor(): entered.");
@@ -169,7 +195,13 @@
 						Logger.Error("HardwareService::DeinitializeDevice(): error deinitializing device, code was " + returnStatus + ".");
 					}
 
-					_Device = null;
+					// The paused state belongs to the dropped device only; a later device starts
+					// unpaused.
+					lock (_PauseLock)
+					{
+						_Device = null;
+						_DevicePaused = false;
+					}
 				}
 			}
 			catch (Exception e)
@@ -185,6 +217,8 @@
 		{
 			Logger.Info("HardwareService::OnContinue(): entered.");
 			base.OnContinue();
+			// Resumes the device only if no system suspend or suspend command still holds it.
+			TrySetPauseReason(PauseReasons.ServicePaused, false, "OnContinue");
 			Logger.Info("HardwareService::OnContinue(): completed.");
 		}
 
@@ -197,6 +231,9 @@
 		{
 			Logger.Info("HardwareService::OnPause(): entered.");
 			base.OnPause();
+			// While paused the device queries return their fallback values, as when stopped, but
+			// the servers keep running.
+			TrySetPauseReason(PauseReasons.ServicePaused, true, "OnPause");
 			Logger.Info("HardwareService::OnPause(): completed.");
 		}
 
@@ -206,33 +243,31 @@
 			// The base result is returned unchanged; the device handling below only adds side
 			// effects.
 			bool returnValue = base.OnPowerEvent(powerStatus);
-			if (_Device != null)
-			{
-				try
-				{
-					// Suspend pauses the device and any of the three resume statuses resumes it;
-					// every other status is ignored.
-					switch (powerStatus)
-					{
-						case PowerBroadcastStatus.Suspend:
-							_Device.Pause();
-							break;
-
-						case PowerBroadcastStatus.ResumeCritical:
-						case PowerBroadcastStatus.ResumeSuspend:
-						case PowerBroadcastStatus.ResumeAutomatic:
-							_Device.Resume();
-							break;
-
-						default:
-							break;
-					}
-				}
-				catch (Exception ex)
-				{
-					// Only the exception message is logged here, not the stack trace.
-					Logger.Error("Error when handling power state change. Power state was " + powerStatus.ToString() + ", error was " + ex.Message);
-				}
+			try
+			{
+				// Suspend adds the system pause reason and any of the three resume statuses
+				// clears it; every other status is ignored. The device resumes only when no
+				// service pause or suspend command still holds it.
+				switch (powerStatus)
+				{
+					case PowerBroadcastStatus.Suspend:
+						SetPauseReason(PauseReasons.SystemSuspended, true);
+						break;
+
+					case PowerBroadcastStatus.ResumeCritical:
+					case PowerBroadcastStatus.ResumeSuspend:
+					case PowerBroadcastStatus.ResumeAutomatic:
+						SetPauseReason(PauseReasons.SystemSuspended, false);
+						break;
+
+					default:
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Only the exception message is logged here, not the stack trace.
+				Logger.Error("Error when handling power state change. Power state was " + powerStatus.ToString() + ", error was " + ex.Message);
 			}
 			Logger.Info("HardwareService::OnPowerEvent(): completed with value " + returnValue.ToString() + ".");
 
@@ -251,6 +286,11 @@
 		{
 			Logger.Info("HardwareService::OnShutdown(): entered.");
 			base.OnShutdown();
+			// The service controller does not call OnStop during a system shutdown, so the
+			// servers are stopped and the device released here; queries are shut off first.
+			_ServiceRunning = false;
+			DeinitializeServers();
+			DeinitializeDevice();
 			Logger.Info("HardwareService::OnShutdown(): completed.");
 		}
 
@@ -263,6 +303,10 @@
 			_Settings.LoadFromConfig();
 			ConfigureFromCurrentSettings();
 
+			// A service stopped while paused starts again unpaused; system suspends and suspend
+			// commands are left as they are.
+			TrySetPauseReason(PauseReasons.ServicePaused, false, "OnStart");
+
 			try
 			{
 				// Count is zero when the constructor's server creation failed, so creation is
@@ -318,14 +362,14 @@
 		#region IHardwareIfx Members
 
 		/// <summary>
-		/// Here and in the three threshold getters below, -1 means no device or service not
-		/// running, not a measured value.
+		/// Here and in the three threshold getters below, -1 means no device, service not
+		/// running or device paused, not a measured value.
 		/// </summary>
 		int IHardwareIfx.DeviceTemperature
 		{
 			get
 			{
-				if (_Device != null && _ServiceRunning)
+				if (IsDeviceAvailable)
 				{
 					return _Device.DeviceTemperature;
 				}
@@ -338,7 +382,7 @@
 		{
 			get
 			{
-				if (_Device != null && _ServiceRunning)
+				if (IsDeviceAvailable)
 				{
 					return _Device.DeviceHighTemperatureThreshold;
 				}
@@ -351,7 +395,7 @@
 		{
 			get
 			{
-				if (_Device != null && _ServiceRunning)
+				if (IsDeviceAvailable)
 				{
 					return _Device.DeviceCriticalTemperatureThreshold;
 				}
@@ -364,7 +408,7 @@
 		{
 			get
 			{
-				if (_Device != null && _ServiceRunning)
+				if (IsDeviceAvailable)
 				{
 					return _Device.DeviceShutdownTemperatureThreshold;
 				}
@@ -374,13 +418,14 @@
 		}
 
 		/// <summary>
-		/// false here also covers the case of no device or a service that is not running.
+		/// false here also covers the case of no device, a service that is not running or a
+		/// paused device.
 		/// </summary>
 		bool IHardwareIfx.IsAudioJackActive
 		{
 			get
 			{
-				if (_Device != null && _ServiceRunning)
+				if (IsDeviceAvailable)
 				{
 					return _Device.IsAudioJackActive;
 				}
@@ -390,12 +435,12 @@
 		}
 
 		/// <summary>
-		/// Without a device and a running service this returns Error_NotInitialized; otherwise the
-		/// device's own status code passes through.
+		/// Without a device and a running service, or while the device is paused, this returns
+		/// Error_NotInitialized; otherwise the device's own status code passes through.
 		/// </summary>
 		uint IHardwareIfx.ToggleAudioOutput(bool useOnboardSpeakers)
 		{
-			if (_Device != null && _ServiceRunning)
+			if (IsDeviceAvailable)
 			{
 				return _Device.ToggleAudioOutput(useOnboardSpeakers);
 			}
@@ -583,6 +628,72 @@
 
 			// Sets the switch mode to BothArePower whatever the settings hold.
 			_Device.SwitchMode = SwitchMode.BothArePower;
+		}
+
+		/// <summary>
+		/// True when the device exists, the service is running and the device is not paused;
+		/// otherwise the IHardwareIfx queries return their fallback values.
+		/// </summary>
+		private bool IsDeviceAvailable
+		{
+			get
+			{
+				return _Device != null && _ServiceRunning && !_DevicePaused;
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears one pause reason, then pauses or resumes the device so that it is paused
+		/// exactly when at least one reason is set; Pause and Resume are called only on a change.
+		/// The reason is recorded even without a device. A device exception propagates and leaves
+		/// _DevicePaused as it was, so the next call retries the missing transition.
+		/// </summary>
+		private void SetPauseReason(PauseReasons reason, bool active)
+		{
+			lock (_PauseLock)
+			{
+				if (active)
+				{
+					_PauseReasons |= reason;
+				}
+				else
+				{
+					_PauseReasons &= ~reason;
+				}
+
+				if (_Device == null)
+				{
+					return;
+				}
+
+				bool shouldBePaused = (_PauseReasons != PauseReasons.None);
+				if (shouldBePaused && !_DevicePaused)
+				{
+					_Device.Pause();
+					_DevicePaused = true;
+				}
+				else if (!shouldBePaused && _DevicePaused)
+				{
+					_Device.Resume();
+					_DevicePaused = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as SetPauseReason, but logs a device exception instead of letting it reach the
+		/// service controller.
+		/// </summary>
+		private void TrySetPauseReason(PauseReasons reason, bool active, string caller)
+		{
+			try
+			{
+				SetPauseReason(reason, active);
+			}
+			catch (Exception e)
+			{
+				Logger.Error("HardwareService::" + caller + "():" + e.ToString());
+			}
 		}
 
 
@@ -650,20 +761,15 @@
 					SendSwitchEvent(new Utility.SwitchEvent(2, false));
 					break;
 
-				// Same pause and resume calls as the power-event handler, but without its
+				// A pause reason of its own, so a resume command does not wake a device held by a
+				// system suspend or a service pause. Unlike the power-event handler there is no
 				// try/catch, so a device exception propagates to the caller.
 				case (int)HardwareCommands.HARDWAREEVENT_POWER_SUSPEND:
-					if (_Device != null)
-					{
-						_Device.Pause();
-					}
+					SetPauseReason(PauseReasons.CommandSuspended, true);
 					break;
 
 				case (int)HardwareCommands.HARDWAREEVENT_POWER_RESUME:
-					if (_Device != null)
-					{
-						_Device.Resume();
-					}
+					SetPauseReason(PauseReasons.CommandSuspended, false);
 					break;
 
 				default:
